Events that carry native memory expose it only as a raw pointer and a length, so every consumer has to write its own allocation and copy. Received-data events and storage completion events should each be able to hand their bytes over as a managed array. A completion event without a name must stay distinguishable from one with an empty name. Existing fields and the native layout must not change.

ZenlavikEventDataRx describes its payload with Data, a raw native pointer, and Size, and the comment above it only tells the reader to copy the bytes out, suggesting Marshal.Copy. The storage completion structure has the same shape of problem with Name and NameSize, and the storage code already carries its own null check, allocation and copy for that pair. The knowledge of which length belongs to which pointer sits with the structure, so the copy belongs there too.

I add one method to each structure: CopyData for the received bytes and CopyName for the name. A shared static helper taking a pointer and a length would save a few lines, but the caller would still have to pair the right two fields, which is exactly the part worth taking away. Turning Data or Name into an array field is no option, since these are sequential structures filled from native memory and their fields are the contract. Methods take no space in a marshalled structure, so offsets and total size stay as they are, and code that reads the fields directly keeps working.

The two methods differ on purpose when there is nothing to copy. For received data, a Size of 0 gives an empty array without touching the pointer. That matters because Marshal.Copy rejects a null source even for a length of 0, so following the present comment literally with Data zero and Size 0 throws ArgumentNullException. For the name, a zero pointer gives null, because the storage code treats a missing name as a case of its own; a valid pointer with NameSize 0 gives an empty array. I leave contradictory events loud: Data zero with Size 5 still ends in ArgumentNullException, and a negative length still fails at the allocation. Quietly returning an empty array there would hide a broken event.

Take a received event whose Data points at the bytes 10, 20, 30 with Size 3. Today the consumer allocates three bytes and calls Marshal.Copy itself; with the new method, CopyData returns an array holding 10, 20, 30. For a completion event with Name pointing at 65, 66 and NameSize 2, CopyName returns 65, 66. I return bytes and not a string, because nothing in the structure states the encoding, and that choice is best left with the code that interprets the name.

The comment on the received-data structure has to point at the new method, as the manual copy is no longer the only way. Both methods read native memory at the moment of the call, so they probably need to run while the event is still being handled; how long the native side keeps the buffer still has to be checked. Tests should pin the two examples, the empty payload with a null pointer, the null and empty name cases, and Marshal.SizeOf for both structures, so that the layout is guarded as well.

@@ -41,7 +41,7 @@
 		};
 		/// <summary>
 		/// Data is a raw native pointer with the length in Size, so the payload has to be copied
-		/// out, for example with Marshal.Copy.
+		/// out; CopyData does this.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack=4)]
 		public struct ZenlavikEventDataRx
@@ -50,6 +50,20 @@
 			public System.IntPtr Data;
 			public int Size;
 			public ZenlavikPointer Pointer;
+
+			/// <summary>
+			/// Copies the payload into a new array, which is empty when Size is 0.
+			/// </summary>
+			public byte[] CopyData()
+			{
+				byte[] bytes = new byte[Size];
+				// Marshal.Copy rejects a null source even when there is nothing to copy.
+				if (Size != 0)
+				{
+					Marshal.Copy(Data, bytes, 0, Size);
+				}
+				return bytes;
+			}
 		}
 		[StructLayout(LayoutKind.Sequential, Pack=4)]
 		public struct ZenlavikEventDataTx
@@ -76,6 +90,21 @@
 			public ZenlavikStorageTime CreateTime;
 			public ZenlavikStorageTime WriteTime;
 			public ZenlavikStorageTime AccessTime;
+
+			/// <summary>
+			/// Copies the undecoded name into a new array. Returns null when the event has no name,
+			/// and an empty array when the name is present but empty.
+			/// </summary>
+			public byte[] CopyName()
+			{
+				if (Name == System.IntPtr.Zero)
+				{
+					return null;
+				}
+				byte[] bytes = new byte[NameSize];
+				Marshal.Copy(Name, bytes, 0, NameSize);
+				return bytes;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack=4)]
